When a service-master call fails and the server's answer arrives as a raw response, the exception we raise gives the URL, payload and body but never the HTTP status. If the body is empty, nothing says what went wrong, and a 404 looks the same as a 503. If reading the body itself fails, the caller gets that read error instead of a service-master one. The exception message should always carry the status code and reason, say plainly when payload or body is absent, and still be raised when the body cannot be read. The message text may change for this.

The two Handle overrides treat the same kind of event very differently. The one that receives structured messages passes the status code, URL and payload on to ServiceMasterRepoException. The one that receives an HttpResponseMessage reads the body and throws with a string made of URL, payload and body only. The response object carries StatusCode and ReasonPhrase, but nothing looks at them, so the most useful fact about the failure is gone once the exception leaves the method.

That matters most when the raw hook has little else to offer. A gateway or proxy in front of the service often answers with no body, and a request that sends no content probably arrives here with a null or empty payload. Take the url "services", a null payload and a 503 with an empty body: the present interpolation yields "services --  -- ", a URL followed by bare separators. A 404 with no body yields exactly the same text, so neither a person reading the message nor code catching the exception can tell a missing record from a service that is down.

There is a second hole in the same method. The body is awaited before anything is thrown, so if the connection drops while the content is being read, the read error escapes and the ServiceMasterRepoException is never built. Whether that can happen depends on whether the transfer buffers the content beforehand, which still has to be checked. The file's opening comment, though, says both overrides throw ServiceMasterRepoException, and this path does not honour that. The status is already known at that moment, so losing it to a failed read is avoidable.

I considered sending the raw case through the four-argument constructor, since it already accepts a status code. It wants a collection of CustomResponseMessage, however, and this path has none. Passing an empty collection would drop the body text, and inventing a message object would pretend the server sent something structured. Keeping the string constructor and putting the status into the text keeps everything reported today and adds what is missing, without changing the exception type or how it is constructed.

The new message has four fixed positions: URL, status, payload, body, joined by the same separator as now. The first example becomes "services -- 503 Service Unavailable -- (no payload) -- (no response body)". With a payload of {"Name":"A"}, a 500 and the body "boom", today's text is services -- {"Name":"A"} -- boom, and the new one is services -- 500 Internal Server Error -- {"Name":"A"} -- boom. I prefer markers to leaving out empty segments, because with three segments a reader could not tell whether the last one is the payload or the body.

For the status I use the numeric code followed by the reason phrase, and trim the end, because a nonstandard code may come with no phrase and would otherwise leave a trailing blank. Text made only of whitespace counts as absent too, since a body holding a single line break tells the reader no more than an empty one.

For the failed read I catch only HttpRequestException and IOException, the two types a broken transfer normally produces, and put the error's own message in the body position. Cancellation and programming errors keep propagating as they do now, because they are not answers from the server. IOException needs System.IO, so the imports grow by one. The opening comment should also mention the status, as it describes what these hooks do.

A caller would notice two things: the message text differs, and a failed body read now surfaces as ServiceMasterRepoException. Anyone comparing the whole old message would have to adapt, though the URL still comes first and the body last. Tests should pin the exact message for a response with payload and body, for one with neither, and for an unknown code without a reason phrase. One more should use content whose read throws IOException and check that the repo exception still appears with the status in it, and another that a cancelled read is not converted.

@@ -4,10 +4,12 @@
  * which returns the deserialised result. The three query methods form a chain: the IRestQuery
  * overloads convert the query to an OData option string and funnel into the string overload, so
  * every query ends up at one GET. Both Handle overrides throw ServiceMasterRepoException, so an
- * error passed to either hook never reaches the caller as a normal result.
+ * error passed to either hook never reaches the caller as a normal result. The hook for raw
+ * responses always reports the HTTP status, even when the body is empty or cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -28,7 +30,12 @@
     /// <inheritdoc cref="IServiceMasterRepo" />
     public class ServiceMasterRepo : WebRepo, IServiceMasterRepo
     {
+        // Stand in for the parts of a failure message that have nothing to show.
+        private const string NoPayload = "(no payload)";
+        private const string NoResponseBody = "(no response body)";
+
         private readonly ISerialiserService _serialiser;
+
         /// <summary>
         /// Each instance gets its own SimpleHttpTransferer, built from the same connectivity
         /// service passed to the base, and ServiceMasterUri.ServiceName tells the base which
@@ -112,9 +119,34 @@
 
         public override async Task Handle(HttpResponseMessage response, string url, string payload)
         {
-            var msg = await GetResponseString(response);
-            // Reads the raw response body and folds URL, payload and body into one message.
-            throw new ServiceMasterRepoException($"{url} -- {payload} -- {msg}");
+            // The reason phrase can be missing for nonstandard codes, hence the trim.
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            var body = await ReadFailureBody(response);
+
+            // Folds URL, status, payload and body into one message. Each part keeps its position,
+            // so an absent payload cannot be mistaken for an absent body.
+            throw new ServiceMasterRepoException($"{url} -- {status} -- {TextOrMarker(payload, NoPayload)} -- {TextOrMarker(body, NoResponseBody)}");
+        }
+
+        /// <summary>
+        /// Reads the body of a failed response. A broken read is described in the returned text
+        /// instead of thrown, so it cannot hide the status the server already sent.
+        /// </summary>
+        private async Task<string> ReadFailureBody(HttpResponseMessage response)
+        {
+            try
+            {
+                return await GetResponseString(response);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is IOException)
+            {
+                return $"(response body unreadable: {ex.Message})";
+            }
+        }
+
+        private static string TextOrMarker(string text, string marker)
+        {
+            return string.IsNullOrWhiteSpace(text) ? marker : text;
         }
     }
 }
